Members invited by e-mail cannot be managed one at a time. Their row has no User_Id yet, but deleting a member, updating one and updating permissions all pick the row by User_Id and firm. Withdrawing or changing one invitation can therefore hit every open invitation of that firm.

Please make these three operations work on exactly the one invited person passed in, still within the same firm as today. An invitation passed without a valid Id should be refused with an InvalidOperationException before anything is sent. Members with an account must behave as before.

Inviting by e-mail builds a BenutzerFirma with Firma_Id, Benutzername, Rolle, Eingeladen_Am and Email, and possibly a Lizenzkey afterwards. User_Id does not appear in that initializer, which makes sense, because the invited person probably has no account at that moment. The row therefore goes to the database without a usable user reference, and it stays that way until something links an account to it.

DeleteBenutzerFirmaAsync, UpdateUserAsync and UpdateUserPermissionsAsync do not allow for that state. Delete filters on model.User_Id plus the Id of the current FirmenModel. Both updates filter on the User_Id and Firma_Id of the object they receive. For a member with an account that pair is a sensible key. For an invitation the User_Id half carries no information, so what remains is effectively "any row of this firm that has no user yet".

Take firm 7 with two open invitations, Ids 21 and 22, and one member with an account, Id 20. Passing row 21 to delete under the present lines produces a filter on an empty User_Id and firm 7. Rows 21 and 22 look identical to it, so both probably go. Depending on how the client translates a missing value, the filter might instead match nothing, which is no better for somebody trying to withdraw one invitation. With the new lines the same call filters on Id 21 and firm 7, and row 22 is left alone.

The update case is arguably worse. Passing row 21 with a changed Rolle to UpdateUserAsync sends the whole object as the new content for everything the filter matches. Row 22 could then take on the name, e-mail and role of row 21, and the invitation it used to represent is lost. Once the filter is Id 21 and firm 7, only the intended row can receive that content.

The obvious alternative is to filter on Id everywhere and forget User_Id. I decide against it because the comment on delete says that only User_Id is taken from the passed model. A caller may rightly build an object with nothing but User_Id set and expect the deletion to work. Switching to Id for everyone would break that caller, and it would also change which rows are hit if a user ever has more than one row in a firm. So a row with a User_Id keeps exactly the filter it has now, and only a row without one is addressed by Id.

Another option is a separate method for withdrawing an invitation. That leaves the three existing operations with their present behaviour and obliges each caller to know which kind of row it holds. The repository can tell that from the object itself, so the decision belongs here. The method signatures stay as they are, and so does the constructor, which DatabaseSupabase calls with itself as the argument.

To recognise an invitation I copy model.User_Id into a Guid? and compare GetValueOrDefault() with Guid.Empty. That treats a missing value and an all-zero Guid the same way, and it compiles whether the property is declared nullable or not. Both forms mean that no account is linked, so there is no reason to tell them apart. An object whose User_Id has already been filled in counts as a member and goes through the User_Id filter, as it does today.

I keep the firm condition in the invitation branch although an Id alone probably identifies the row. Delete deliberately takes the firm from FirmenModel and not from model.Firma_Id, and that should hold for invitations too: if row 21 belongs to firm 7 and firm 8 is loaded, deleting it matches nothing. The two updates go on using the Firma_Id of the object they are given, so each operation keeps its own notion of which firm it acts on.

An invitation object without a valid Id needs a decision. It has neither a user nor a row to point at, and falling back to the old filter would bring the group match back. I throw an InvalidOperationException with a German message when Id is zero or below. An invitation with Id 0 reaches the database today and would touch every similar row of the firm; afterwards it fails before EnsureSessionValidAsync is awaited, so no request is sent. This is the one new exception a caller can meet, and I document it on all three methods.

The filters become values of type Expression<Func<BenutzerFirma, bool>>, which is what lets the query client translate them, so System.Linq.Expressions has to be imported. The two updates need the same choice and share one private helper. Delete builds its own filter because its firm comes from a different place. Since these are expressions, FirmenModel is still read only when Where processes the filter, which is after the session check, just as now. I also keep every comparison in the shape the present filters have, a column on the left and a captured member on the right, so the translation meets nothing unfamiliar.

Some comments have to move with the behaviour. The summary on delete claims that only User_Id is read from the model, which stops being the whole truth, so it now names both keys. The file header gains a sentence on invitations, and the invite initializer gets a remark that User_Id is left out on purpose, because the later choice of filter rests on that.

A test should use one firm with two open invitations and one member, and a second firm with an invitation of its own. Deleting the first invitation must leave the other three rows in place, and each update must change only the row it was given. Deleting a member through an object that carries only a User_Id must still work. An invitation with Id 0 must throw in all three methods without a request going out. I would also check the generated query for the Id filter once against the real client, since the translation of expressions happens there.

@@ -4,9 +4,11 @@
  * awaits EnsureSessionValidAsync before building its query. Several queries take the firm from
  * databaseSupabase.FirmenModel, so that model must be set before they run. Three members throw
  * NotSupportedException, one always completes with null, and the rest add, read, update or delete
- * rows.
+ * rows. A row created by an e-mail invitation has no User_Id until an account is linked to it;
+ * updates and deletes address such an open invitation by its Id instead of its User_Id.
  */
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 using BribeRio.SharedModels;
 
 namespace BribeRio.Database
@@ -35,15 +37,27 @@
         }
 
         /// <summary>
-        /// Only User_Id is taken from the passed model; the firm comes from the current
-        /// FirmenModel, not from model.Firma_Id.
-        /// </summary>
+        /// A member with an account is found by User_Id, an open invitation by Id. The firm comes
+        /// from the current FirmenModel, not from model.Firma_Id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An open invitation has no valid Id.</exception>
         public async Task DeleteBenutzerFirmaAsync(BenutzerFirma model)
         {
+            Expression<Func<BenutzerFirma, bool>> filter;
+            if (IstOffeneEinladung(model))
+            {
+                PruefeEinladungsId(model);
+                filter = x => x.Id == model.Id && x.Firma_Id == databaseSupabase.FirmenModel!.Id;
+            }
+            else
+            {
+                filter = x => x.User_Id == model.User_Id && x.Firma_Id == databaseSupabase.FirmenModel!.Id;
+            }
+
             await databaseSupabase.EnsureSessionValidAsync();
             await databaseSupabase.Client
             .From<BenutzerFirma>()
-            .Where(x => x.User_Id == model.User_Id && x.Firma_Id == databaseSupabase.FirmenModel!.Id)
+            .Where(filter)
             .Delete();
         }
 
@@ -90,12 +104,19 @@
             return response!.Model;
         }
 
+        /// <summary>
+        /// A member with an account is found by User_Id, an open invitation by Id, both within
+        /// bearbeitet.Firma_Id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An open invitation has no valid Id.</exception>
         public async Task<BenutzerFirma?> UpdateUserAsync(BenutzerFirma bearbeitet)
         {
-            await databaseSupabase.EnsureSessionValidAsync();
-            var response = await databaseSupabase.Client
-            .From<BenutzerFirma>()
-            .Where(x => x.User_Id == bearbeitet.User_Id && x.Firma_Id == bearbeitet.Firma_Id)
+            var filter = FilterFuerUpdate(bearbeitet);
+
+            await databaseSupabase.EnsureSessionValidAsync();
+            var response = await databaseSupabase.Client
+            .From<BenutzerFirma>()
+            .Where(filter)
             .Update(bearbeitet);
 
             return response!.Model!;
@@ -115,6 +136,8 @@
                 Rolle = "Mitarbeiter",
                 Eingeladen_Am = DateTime.UtcNow,
                 Email = email
+                // User_Id is left out on purpose: without it the row counts as an open invitation,
+                // which updates and deletes address by Id.
             };
 
             // A key made only of whitespace leaves Lizenzkey untouched; any other key is stored
@@ -164,13 +187,20 @@
         public Task UpdateLizenzkeyAsync(int id, string lizenzkey)
             => throw new NotSupportedException("Das Ändern des Lizenzschlüssels ist nur im SQL-Server-Modus verfügbar.");
 
+        /// <summary>
+        /// Finds the row in the same way as UpdateUserAsync, so the permissions of an open
+        /// invitation can be changed before the person has an account.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An open invitation has no valid Id.</exception>
         public async Task<BenutzerFirma?> UpdateUserPermissionsAsync(BenutzerFirma benutzer)
         {
+            var filter = FilterFuerUpdate(benutzer);
+
             // Update der Rechte in der bestehenden Firma
             await databaseSupabase.EnsureSessionValidAsync();
             var response = await databaseSupabase.Client
                 .From<BenutzerFirma>()
-                .Where(x => x.User_Id == benutzer.User_Id && x.Firma_Id == benutzer.Firma_Id)
+                .Where(filter)
                 .Update(benutzer);
 
             // If the update returns no model, the caller gets back the object it passed in instead
@@ -193,5 +223,34 @@
                 .Set(x => x.Pin, pinValue)
                 .Update();
         }
+
+        /// <summary>
+        /// True as long as no account is linked to the row. A missing User_Id and Guid.Empty count
+        /// the same.
+        /// </summary>
+        private static bool IstOffeneEinladung(BenutzerFirma model)
+        {
+            Guid? userId = model.User_Id;
+            return userId.GetValueOrDefault() == Guid.Empty;
+        }
+
+        private static void PruefeEinladungsId(BenutzerFirma model)
+        {
+            // Without User_Id and Id nothing tells this invitation apart from the others of the firm.
+            if (model.Id <= 0)
+                throw new InvalidOperationException("Offene Einladung ohne Id kann nicht geändert oder gelöscht werden.");
+        }
+
+        /// <summary>
+        /// Builds the filter for the one row an update is meant for, within model.Firma_Id.
+        /// </summary>
+        private static Expression<Func<BenutzerFirma, bool>> FilterFuerUpdate(BenutzerFirma model)
+        {
+            if (!IstOffeneEinladung(model))
+                return x => x.User_Id == model.User_Id && x.Firma_Id == model.Firma_Id;
+
+            PruefeEinladungsId(model);
+            return x => x.Id == model.Id && x.Firma_Id == model.Firma_Id;
+        }
     }
 }
